The product cost update dialog can store a mode nobody chose. Until the stored setting has been read, or if that read fails, the dialog stands at automatic, and pressing Save then writes automatic over a stored manual setting. The opposite also goes wrong: if the user switches the mode while the read is still under way, the late answer silently replaces that choice. Save should be unavailable, and do nothing, until the stored mode has arrived or the user has switched the mode. A choice made before the answer arrives should be kept. The values sent must stay as they are.

The dialog holds its whole state in one boolean, `IsManualUpdate`, which begins as false. In this file false already has a meaning: automatic. So before the answer to `GetProductPriceUpdate` comes back, the view model cannot tell "the stored mode is automatic" from "I do not know the stored mode yet". `Save` goes straight to `SaveEdit(IsManualUpdate == true ? "manual" : "auto")`, so it turns that lack of knowledge into a definite "auto".

The read goes through `QuabevoRequestIgnoreException`. Judging by its name, a failed read is swallowed and the callback probably never runs, in which case the dialog sits at false for as long as it is open. Even when the read succeeds, the answer arrives through a callback, so there is probably a window in which the user can already act. In both cases a stored "manual" can be overwritten by someone who only opened the dialog and pressed Save.

The same window causes a second fault in the other direction. The callback assigns `IsManualUpdate` unconditionally. If the user has switched to manual and the answer is "auto", the property falls back to false, and a following Save sends the opposite of what was picked. Both faults share a cause: nothing records where the current value came from. I therefore want two facts next to the boolean, whether the stored mode has arrived and whether the user has picked a mode.

The obvious alternative is to make `IsManualUpdate` a nullable bool, with null for unknown. That changes the type of a public property that the view, and probably the interface, depend on, and it still would not tell a pick from a loaded value. Allowing Save only after a successful read is simpler, but it would shut out a user whose read failed, although an explicit choice is perfectly safe to send. So either fact is enough to allow Save. I expose this as `CanSave`, because `NotifyOfPropertyChange` and the screen base class suggest the usual guard convention, where a property of that name enables or disables the matching action. Whether the button is bound in a way that honours it has to be checked in the view, so `Save` also tests it and returns early.

What counts as a pick needs care. The setter is public, and a binding may write the current value back without the user having done anything. If every assignment counted, a stray write of false at startup would pass for a choice of automatic and block the stored "manual" from being shown. Only an assignment that changes the value therefore marks a pick. The price is small: if the read failed and the user really wants automatic, they have to switch to manual and back before Save sends it. For the same reason the callback cannot go through the setter, or the stored mode would register as a pick. It writes the field and raises the notification itself.

Take a stored "manual" and a user who presses Save before the answer is in. Under the present lines `IsManualUpdate` is false and "auto" is sent. Under the new lines both flags are false, `CanSave` is false and `Save` returns without sending. Once the answer arrives, `IsManualUpdate` becomes true, `CanSave` becomes true, and Save sends "manual".

Now take a stored "auto" and a user who switches to manual first. At present the late answer sets the property back to false and Save sends "auto". With the change the pick is recorded, the answer only marks the mode as loaded, and Save sends "manual". An answer that is neither word still means automatic and still allows Save, because an answer did arrive.

I considered also blocking Save while a save is running, to stop a double press. I leave that out: if a failed request is swallowed without its callback, the block would never be lifted and the user could not retry. The flags I do add never need resetting. The view model is registered as a new instance per dependency, so each one that is resolved starts with both flags false and does its own read on initialize. The header comment describes when Save works, so it has to say this too.

Tests should pin down that Save before any answer sends nothing, that it sends "auto" after an answer of "auto", and that a switch made before the answer survives it. They should also check that assigning false to a fresh instance neither enables Save nor keeps a later "manual" from showing, and that `CanSave` is notified both on a pick and on the answer.

@@ -1,8 +1,10 @@
 /*
  * Switches product cost updates between manual and automatic modes. On initialize it reads the
  * stored mode; a converted result of "manual" means manual and any other value means automatic.
- * Save sends "manual" or "auto" and closes only after the request completes. Cancel closes without
- * sending anything.
+ * A mode the user picks before that read arrives is kept. Save does nothing until the stored mode
+ * has arrived or the user has picked one, so an unknown mode is never stored as automatic. After
+ * that, Save sends "manual" or "auto" and closes only after the request completes. Cancel closes
+ * without sending anything.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -18,6 +20,12 @@
     {
         private bool _isManualUpdate;
 
+        // True once the stored mode has been read.
+        private bool _isModeLoaded;
+
+        // True once the user has switched the mode in this dialog.
+        private bool _isModePicked;
+
         public bool IsManualUpdate
         {
             get
@@ -26,8 +34,14 @@
             }
             set
             {
+                // Writing back the current value is not a pick; only a real switch is.
+                if (this._isManualUpdate != value)
+                {
+                    this._isModePicked = true;
+                }
                 this._isManualUpdate = value;
                 NotifyOfPropertyChange(() => IsManualUpdate);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -53,14 +67,41 @@
                 x.SaftyInvoke<QuabevoDataResultResponse>(ar =>
                         {
                             // Any converted result other than exactly "manual", including "auto",
-                            // leaves IsManualUpdate false.
-                            IsManualUpdate = ar.Result.SafelyConvertTo<string>() == "manual";
+                            // means automatic.
+                            bool isStoredManual = ar.Result.SafelyConvertTo<string>() == "manual";
+                            _isModeLoaded = true;
+
+                            // A mode picked while the read was under way is kept. The field is
+                            // written directly so that the stored mode does not count as a pick.
+                            if (!_isModePicked)
+                            {
+                                _isManualUpdate = isStoredManual;
+                                NotifyOfPropertyChange(() => IsManualUpdate);
+                            }
+                            NotifyOfPropertyChange(() => CanSave);
                         })
             );
         }
 
+        /// <summary>
+        /// True once the mode is known, either read from the store or picked by the user.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return _isModeLoaded || _isModePicked;
+            }
+        }
+
         public void Save()
         {
+            // An unknown mode reads as automatic and must not overwrite the stored one.
+            if (!CanSave)
+            {
+                return;
+            }
+
             this.QuabevoRequestIgnoreException(() =>
                     QuabevoRequestInfo.QuabevoProductPriceUpdateRequestInfo.SaveEdit(IsManualUpdate == true ? "manual" : "auto"),
                    x =>
